One-shot turbo refill triggers can only be used once. After the first player car takes the refill, the trigger stays spent for the rest of the session. That rules out pickups that come back after a while, such as a nitro canister on a circuit that is available again a few seconds later or on the next lap. It also gives players no visual sign that a pickup is spent.

Wanted:
- A one-shot trigger can optionally become usable again after a configurable delay.
- The total number of uses can optionally be capped.
- An optional pickup object is hidden while the trigger is spent and shown again when it is ready.
- Race code can re-arm a trigger at once, for example on a restart.

Existing triggers must keep today's single-use behaviour unless they are configured otherwise.

In one-shot mode, OnTriggerEnter checks triggerUsed and returns early once it is true. The only place that sets it is the end of DoTriggerFunctionsOneShot, and nothing in the component ever sets it back to false. The comment above the check says so directly: a one-shot trigger works only once for the lifetime of the component. Race code creates these triggers with oneShot set to true, so each of those pickups is good for exactly one refill. After that it is a dead collider, and the player cannot tell it apart from a live one.

The missing piece is a way for a spent trigger to become ready again. I want a recharge delay in seconds, set in the inspector like the other settings. The default is zero, and zero or less means "never recharge". That keeps every existing trigger, including the ones created from code, behaving exactly as today. The race code only sets oneShot, so it inherits the zero default and sees no difference.

Next to the delay I want a cap on total uses. A value of zero or less means no limit. Then a designer can make a pickup that comes back once or twice and then stays gone. I also want an optional GameObject reference for the visible pickup. It is deactivated while the trigger is spent and reactivated when it recharges. Without that, a recharging pickup is confusing, because the player cannot tell whether the canister in front of them will do anything.

I could make the recharge a coroutine started from DoTriggerFunctionsOneShot. But a coroutine keeps no state that the inspector shows, and it stops silently if the GameObject is deactivated. The file already has a "Debug References" section exposing carController and triggerUsed. So I keep the countdown as a public float there, along with a public use counter, and tick it down in Update. Anyone debugging a track can then watch the timer and the count in the inspector.

Update does almost nothing in the common case. It returns at once unless the trigger is one-shot and currently spent. It also returns when the recharge delay is zero or less, and when a use cap is set and already reached. Otherwise it subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, it clamps the timer to zero, clears triggerUsed and shows the visual again. Because it uses Time.deltaTime, the recharge naturally pauses when the game's time scale is zero, as it is while paused. That matches how the continuous refill in DoTriggerFunctions already scales with Time.deltaTime. Update also does not run while the component is disabled, so a disabled trigger does not recharge in the background. That fits the existing early return on this.enabled in OnTriggerEnter.

The arming happens where triggerUsed is already set, at the end of DoTriggerFunctionsOneShot. There I also increment the use counter, load the countdown with the recharge delay, and hide the visual. The existing comment points out that the trigger is spent even when stock was already at maxNitroStock and nothing changed. I keep that behaviour on purpose, so a car at full stock still uses up the pickup, and I extend the comment to say the spent state now lasts until the trigger recharges. The only change there is that "spent" is no longer necessarily permanent, so nitro amounts given to the car stay exactly as they are.

Hiding the visual needs one guard. If the designer points the visual reference at the trigger's own GameObject, or at one of its parents, deactivating it would also deactivate this component's object. Update would stop running, the countdown would never finish, and the pickup would never come back. A disabled collider would also stop receiving trigger events. I handle this with transform.IsChildOf(pickupVisual.transform), which is true for the object itself and for any ancestor; in that case I leave the object alone. A null reference is skipped too, since the visual is optional. The intended setup is a child or sibling mesh that is separate from the collider.

Start, which is empty today, sets the visual to match the initial state, shown when triggerUsed is false. triggerUsed is a public field, so someone can tick it in the inspector to start a pickup spent. For that case Start also loads the countdown with the recharge delay. Otherwise the trigger would come back on the very first frame instead of after the full delay.

I also add a public ResetTrigger method. It clears triggerUsed, the use count and the countdown, and shows the visual. That covers race restarts, where every pickup should be fresh whatever its recharge settings are. Race code is the natural caller, which is why it has to be public and keep a stable name.

One edge case I accept rather than solve: when a trigger recharges while a player car is still inside it, that car gets nothing until it leaves and enters again. OnTriggerEnter only fires on entry, and OnTriggerStay returns immediately when oneShot is true. For a pickup this is the expected feel, since you drive through it again to collect it. Changing OnTriggerStay would blur the line between the two modes described at the top of the file. The header comment does need updating, though, because it currently says triggerUsed blocks any further use.

Here is an example with the new settings. rechargeTime is 10, maxUses is 2, and a pickup visual is assigned. A player car enters: DoTriggerFunctionsOneShot gives the nitro, sets triggerUsed, sets timesUsed to 1 and rechargeTimer to 10, and hides the visual. For the next ten seconds of scaled time, OnTriggerEnter returns at the triggerUsed check. Then Update clears triggerUsed and shows the visual. A second pass makes timesUsed 2, and from then on Update returns at the cap check, so the trigger stays spent just as it does today after one use. Under the current code the same trigger is spent forever after the first pass, and the visual, if there were one, would never change.

With the defaults the outcome is identical to today: rechargeTime is 0, maxUses is 0 and there is no visual. After the first use, Update returns because the delay is not positive, triggerUsed stays true, and OnTriggerEnter keeps rejecting entries. The only observable difference is that timesUsed reads 1 and rechargeTimer reads 0 in the inspector.

A test should pin down several things:
- With a zero delay, a one-shot trigger refuses a second entry.
- With a positive delay, it refuses entries before the delay has elapsed and accepts one after.
- With maxUses set, it stops recharging once the count is reached.
- ResetTrigger makes a capped, spent trigger usable again.
- A visual pointed at the trigger's own object is never deactivated.
- In continuous mode, nothing changes at all, since Update returns before touching anything when oneShot is false.

@@ -3,8 +3,11 @@
  * OnTriggerStay calls DoTriggerFunctions on each physics contact while a player car stays inside.
  * It adds nitro gradually and turns a full tank into one stock unit, and is skipped whenever
  * turboMix is set. In one-shot mode, OnTriggerEnter calls DoTriggerFunctionsOneShot once, adding a
- * stock unit or filling the tank, after which triggerUsed blocks any further use. Both paths act
- * only when detectPlayerOnly is true.
+ * stock unit or filling the tank, after which triggerUsed blocks further use until the trigger
+ * recharges. With rechargeTime at zero, the default, a one-shot trigger never recharges. A
+ * recharging trigger can be limited to maxUses uses in total and can hide pickupVisual while it
+ * is spent. ResetTrigger makes it ready again at once. Both paths act only when detectPlayerOnly
+ * is true.
  */
 using System;
 using UnityEngine;
@@ -26,16 +29,71 @@
     /// </summary>
     public float refillSpeed = 20.0f;
 
+    [Header("Recharge Settings")]
+    [Space(5)]
+    /// <summary>
+    /// Seconds after a one-shot use before the trigger can be used again. Zero or less keeps the
+    /// trigger spent for the lifetime of this component.
+    /// </summary>
+    public float rechargeTime = 0.0f;
+
+    /// <summary>
+    /// How many one-shot uses the trigger allows in total when it recharges. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxUses = 0;
+
+    /// <summary>
+    /// Optional object shown while the trigger is ready and hidden while it is spent. It is left
+    /// alone if it is this object or one of its parents, so the trigger itself keeps running.
+    /// </summary>
+    public GameObject pickupVisual;
+
     //Debug
     [Header("Debug References")]
     [Space(5)]
     public CarController carController;
     public bool triggerUsed = false;
+    public int timesUsed = 0;
+    public float rechargeTimer = 0.0f;
 
     // Use this for initialization
     void Start()
     {
-
+        if (triggerUsed == true)
+        {
+            rechargeTimer = rechargeTime;
+        }
+
+        SetVisualState(triggerUsed == false);
+    }
+
+    void Update()
+    {
+        if (oneShot == false || triggerUsed == false)
+        {
+            return;
+        }
+
+        // Without a recharge time a used trigger stays spent.
+        if (rechargeTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (maxUses > 0 && timesUsed >= maxUses)
+        {
+            return;
+        }
+
+        rechargeTimer -= Time.deltaTime;
+
+        if (rechargeTimer <= 0.0f)
+        {
+            rechargeTimer = 0.0f;
+            triggerUsed = false;
+            SetVisualState(true);
+        }
     }
 
     void DoTriggerFunctions(Collider other)
@@ -117,8 +175,11 @@
                 }
 
                 // This is set even when stock was already at maximum and nothing changed, so the
-                // trigger is still spent.
+                // trigger is still spent until it recharges.
                 triggerUsed = true;
+                timesUsed += 1;
+                rechargeTimer = rechargeTime;
+                SetVisualState(false);
             }
         }
     }
@@ -144,7 +205,8 @@
             }
         }
 
-        // A one-shot trigger works only once for the lifetime of this component.
+        // A spent one-shot trigger waits for Update to recharge it. With rechargeTime at zero it
+        // works only once for the lifetime of this component.
         if (triggerUsed == true)
         {
             return;
@@ -206,4 +268,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes a spent one-shot trigger ready again at once and clears its use count, for example
+    /// when a race restarts.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        triggerUsed = false;
+        timesUsed = 0;
+        rechargeTimer = 0.0f;
+        SetVisualState(true);
+    }
+
+    void SetVisualState(bool ready)
+    {
+        if (pickupVisual == null)
+        {
+            return;
+        }
+
+        // Deactivating this object or a parent would stop the trigger and its recharge.
+        if (transform.IsChildOf(pickupVisual.transform))
+        {
+            return;
+        }
+
+        pickupVisual.SetActive(ready);
+    }
 }
